When someone sets up the verify identity activity, nothing tells them how the result variable relates to the chosen identity type. A variable entered for an email address vanishes on save without a word, and a domain with no variable only fails once the activity runs. The binder should let the dialog know, as the user edits, whether a result variable applies to the current type, whether a needed one is still blank, and whether an entered one will be lost on save. What gets stored, and what fails at run time, must stay as it is.

The rule that ties the result variable to the identity type exists today only at the two ends of the binder's life. Save writes the type and the result variable when the type is Domain and sets both keys to null otherwise. RResultVariable throws MissingRequiredParameterException when the variable is null, empty or whitespace, and the activity reads it only for Domain. Between those two moments, while a user is filling in the dialog, the binder holds all the facts and says nothing about them.

Two mistakes follow from that silence. With the type at EmailAddress and ResultVariable at "token", Save stores null under both keys, and as the comment there says, the variable comes back null after a reload. With the type at Domain and ResultVariable at "  ", the blank text is stored as it stands, and the first complaint is the exception when the activity asks for the variable. Neither case is a fault in Save or in the getter; what is missing is a way to see it coming.

I want three read-only answers on the binder. AcceptsResultVariable says whether the current type takes a variable at all, which a dialog can use to enable the input. IsResultVariableMissing says that the type is Domain and the variable is blank. IsResultVariableDiscarded says that the type is something else and there is non-blank text that Save will not keep. The last two cannot both be true, so a dialog can show one message or the other without ranking them.

The tempting alternative is to store the result variable for every type, so that nothing is lost. I rule that out because the absence of both keys is how the default type is represented, and parameter sets already saved rely on it. Clearing ResultVariable in the IdentityType setter is another option, but it would be worse for the user: flipping from Domain to EmailAddress and back would wipe the text immediately, whereas now it survives in memory until a save and reload. Reporting the state leaves both the data and the user's typing alone.

All three are computed from the type and the variable on each read rather than kept in fields. A stored flag would need correct initial values and could drift from the properties it describes. Computed ones are right even on a binder that has just been constructed, whatever the enum's default value happens to be.

Computed properties need their own change notifications, because a bound control only reads again when it hears the name. The IdentityType setter affects all three, so it announces AcceptsResultVariable and then the other two. The ResultVariable setter cannot alter whether the type accepts a variable, so it announces only the missing and discarded pair, through a small private helper shared by both setters. Each setter still raises its own name first, so an existing listener gets that notification just as before, followed by the additional ones. Loading probably assigns through these same setters, in which case a domain may look as if its variable were missing for an instant, until the variable is assigned and a further notification settles it.

Save should ask AcceptsResultVariable instead of repeating its comparison with Domain. The condition is the same expression, so what it stores does not change, but the dialog's idea of when a variable counts and Save's idea then come from one place. If another type ever needs a token, the two cannot disagree. That condition also guards the type key, which suits the present layout, since both keys are kept or cleared together.

For blankness I use string.IsNullOrWhiteSpace, the same test as RResultVariable, so the warning and the later exception agree on every input. Domain with "  " gives AcceptsResultVariable true, IsResultVariableMissing true and IsResultVariableDiscarded false, and reading RResultVariable still throws. EmailAddress with "token" gives false, false and true, and Save still clears both keys. EmailAddress with "  " reports nothing discarded: the whitespace is cleared too, but nobody needs warning about losing it.

The getter itself stays untouched. It keeps throwing for a blank variable whatever the type, and the activity already avoids it for anything but Domain by passing null instead. The dialog still has to bind to the new properties before users see any difference; that belongs with the dialog's markup, and how it presents the two warnings has to be settled there.

Tests should pin the three values for Domain and EmailAddress, each with null, "  " and "token". They should also record the names raised: setting IdentityType gives its own name and then the three derived ones, while setting ResultVariable gives its own name and then only two. A last case should switch EmailAddress with "token" to Domain and check that the text is still there, that the discarded state turns false, and that Save then stores both the type and "token".

@@ -1,7 +1,9 @@
 /*
  * Binds an identity string, its type and a result variable to a stored parameter set. Load
  * defaults the type to EmailAddress. Save stores the type and the result variable only for Domain,
- * so the default type is represented by the absence of both keys.
+ * so the default type is represented by the absence of both keys. While the values are edited,
+ * the binder also reports whether a result variable applies to the type, whether a needed one is
+ * blank and whether an entered one will be dropped by Save.
  */
 using BelveNex.Utilities.UI;
 using BelveNex.Plugins.Amazon.Actions;
@@ -36,6 +38,8 @@
             {
                 this._IdentityType = value;
                 RaisePropertyChanged("IdentityType");
+                RaisePropertyChanged("AcceptsResultVariable");
+                RaiseResultVariableStateChanged();
             }
         }
 
@@ -47,6 +51,7 @@
             {
                 this._ResultVariable = value;
                 RaisePropertyChanged("ResultVariable");
+                RaiseResultVariableStateChanged();
             }
         }
 
@@ -70,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the current type takes a result variable, which only Domain does.
+        /// </summary>
+        public bool AcceptsResultVariable
+        {
+            get { return this.IdentityType == IdentityType.Domain; }
+        }
+
+        /// <summary>
+        /// True when the current type needs a result variable and none is entered. Uses the same
+        /// test for blank text as RResultVariable, which throws in that case.
+        /// </summary>
+        public bool IsResultVariableMissing
+        {
+            get
+            {
+                return this.AcceptsResultVariable && string.IsNullOrWhiteSpace(this.ResultVariable);
+            }
+        }
+
+        /// <summary>
+        /// True when a result variable is entered but the current type does not take one, so that
+        /// Save will not keep it.
+        /// </summary>
+        public bool IsResultVariableDiscarded
+        {
+            get
+            {
+                return !this.AcceptsResultVariable && !string.IsNullOrWhiteSpace(this.ResultVariable);
+            }
+        }
+
+        // Both states depend on the type and on the result variable, so both setters call this.
+        private void RaiseResultVariableStateChanged()
+        {
+            RaisePropertyChanged("IsResultVariableMissing");
+            RaisePropertyChanged("IsResultVariableDiscarded");
+        }
+
         public override void Load(Aml.Engine.AmlParam p, Aml.Engine.CAL.IContext context)
         {
             base.Load(p, context);
@@ -88,8 +132,8 @@
 
             // For any type other than Domain both keys are cleared. A result variable entered
             // while the type is EmailAddress is therefore not kept across a save and reload; it
-            // comes back null.
-            if (IdentityType == IdentityType.Domain)
+            // comes back null. IsResultVariableDiscarded reports this before the save.
+            if (this.AcceptsResultVariable)
             {
                 p.Set(VerifyIdentityBinder.PIdentityType, this.IdentityType);
                 p.Set(VerifyIdentityBinder.PResultVariable, this.ResultVariable);
